Once a car has been moved onto one of the auto center's service spaces (refueling, car wash or repairs), the player has no way to move it back to an ordinary visitor space. The transfer only accepts the three service roles, so the car stays on the service space and blocks it for the next job. The parking transfer should also accept role 0, meaning "visitor parking". The car should go to the first free visitor space that no other trip has reserved. If the car is already on visitor parking, or no visitor space is free, the player should get a clear message instead.

`TransferAutoCenterParking` rejects anything outside 1 to 3 right after the eligibility check. The rejection has no notification. It then pairs the car's source space, from `FindAutoCenterCarSourceParking`, with `FindAutoCenterServiceParking(role)`, which only knows the three marked roles. The move itself is already careful: it tries to park the car, checks the real result with `VerifyAutoCenterCarOnSpace`, and parks the car back on the source space if that check fails. The only thing missing is a destination for "back to visitor parking".

The file already has the right lookup. `FindAutoCenterVisitorParking(car)` returns the first unmarked space on the lot. It skips spaces occupied by another car, using `IsAutoCenterServiceParkingOccupied` with the car itself excluded, and spaces reserved for another trip. The interaction layer passes its `ParkingRole` straight into `TransferAutoCenterParking`, so allowing 0 there is enough for a visitor-parking interaction to work. Role 0 already means "unmarked, visitor" everywhere in this file: `GetAutoCenterServiceParkingRole` returns 0 for unmarked spaces, and `AssignAutoCenterServiceParkingRole` uses 0 to clear a marker. So reusing 0 for the destination keeps the meaning consistent and adds no new constant.

There is one catch. Because the incoming car does not count as occupying its own space, `FindAutoCenterVisitorParking` can return the car's current visitor space. It can also return an earlier free visitor space in the list. The car would then be shuffled from one visitor space to another for no reason. So for role 0, I first check whether the source is already visitor parking with `IsAutoCenterVisitorParking(source)`. If it is, I notify the player, without the error flag, just like the existing "already in the selected parking space" message, and return. This means the source lookup must come before the destination lookup. Today the destination is computed first, but its null check already runs after the source null check, and `FindAutoCenterServiceParking` has no side effect besides `EnsureStateStore`. Swapping the two statements therefore changes nothing for roles 1 to 3: the same messages come in the same order.

When no visitor space is free, the existing null-destination message would read "the parking space for «Unassigned» has not been assigned", because `AutoCenterServiceParkingRoleName(0)` returns the unassigned text. That is misleading, so role 0 gets its own "no free visitor parking space" message. I deliberately leave `AutoCenterServiceParkingRoleName` alone. The role-0 clear in `AssignAutoCenterServiceParkingRole` shows that name in its confirmation and log, and that text must not change.

The later checks work for role 0 without change. The re-check `GetAutoCenterServiceParkingRole(dest) != role` now confirms that the chosen visitor space has not gained a marker in the meantime. The lot comparison, the same-space test and `IsAutoCenterServiceParkingOccupied` run exactly as before. The payment-pending and paid-service guards come earlier, so a car in service still cannot be moved to visitor parking. I update the leading comment so it states the accepted range and the extra visitor-space step. I also extend the re-check comment to cover role 0.

Example one: a car sits on the role-2 car wash space, and visitor spaces A (free) and B (occupied) come in that order. Today role 0 returns false at once and nothing is shown. With the change, the source is the car wash space, which is not visitor parking. `FindAutoCenterVisitorParking` returns A, the re-check reads role 0, the occupancy check passes, and the car is parked on A and verified there. Example two: the same car is already on visitor space B, and A is free. Today this is again a silent false. Now the player sees "the car is already in visitor parking" and the car does not move to A.

A test should cover four things. Role 0 from a service space lands on the first free visitor space. Role 0 from a visitor space returns false and leaves the car in place. Role 0 with every visitor space taken or reserved returns false with the new message. Roles 1 to 3 and values outside 0 to 3 behave exactly as before.

@@ -292,12 +292,14 @@
 
         public static bool TransferAutoCenterParking(Sim actor, CarOwnable car, int role)
         {
-            // Checks run in this order: eligibility, role range, vehicle state, pending payment,
-            // active service, source space, destination space, a fresh check of the destination's
+            // Role 0 moves the car to the first free visitor space; roles 1 to 3 move it to the
+            // marked service space. Checks run in this order: eligibility, role range, vehicle
+            // state, pending payment, active service, source space, for role 0 whether the car is
+            // already on visitor parking, destination space, a fresh check of the destination's
             // role and lot, same-space, and occupancy. Each failure notifies the player and
             // returns false before the car is touched.
             if (!CanTransferAutoCenterParking(actor, car)) return false;
-            if (role < 1 || role > 3) return false;
+            if (role < 0 || role > 3) return false;
             VehicleState state = GetOrCreateState(car);
             if (state == null) return false;
             if (IsAutoCenterServicePaymentPending(car))
@@ -320,11 +322,20 @@
             }
 
             ParkingSpace source = FindAutoCenterCarSourceParking(car);
-            ParkingSpace dest = FindAutoCenterServiceParking(role);
             if (source == null) { Notify(DriveText.L("Drive Life: машина должна находиться на парковочном месте автомастерской.", "Drive Life: the car must be in an auto center parking space."), true); return false; }
+            // A car already on a visitor space is left where it is, so role 0 never shuffles it to
+            // another free visitor space that comes earlier in the lot-object order.
+            if (role == 0 && IsAutoCenterVisitorParking(source))
+            {
+                Notify(DriveText.L("Drive Life: автомобиль уже стоит на гостевой парковке.", "Drive Life: the car is already in visitor parking."), false);
+                return false;
+            }
+            ParkingSpace dest = role == 0 ? FindAutoCenterVisitorParking(car) : FindAutoCenterServiceParking(role);
+            if (dest == null && role == 0) { Notify(DriveText.L("Drive Life: свободных гостевых мест нет.", "Drive Life: there is no free visitor parking space."), true); return false; }
             if (dest == null) { Notify(DriveText.L("Drive Life: парковка для услуги «", "Drive Life: the parking space for «") + AutoCenterServiceParkingRoleName(role) + DriveText.L("» не назначена.", "» has not been assigned."), true); return false; }
             // Re-reads the destination's role and lot so that the move is refused if the marker or
-            // the auto center lot no longer agrees with the lookup just made.
+            // the auto center lot no longer agrees with the lookup just made. For role 0 this
+            // refuses a visitor space that has gained a service marker in the meantime.
             if (GetAutoCenterServiceParkingRole(dest) != role || !object.ReferenceEquals(dest.LotCurrent, AutoCenterLot()))
             {
                 Notify(DriveText.L("Drive Life: назначение парковки изменилось. Проверь метки мест.", "Drive Life: the parking assignment has changed. Check the space labels."), true);
